The test helpers can only put half a mouse click on a control. A test can raise a left press, but it cannot release the button or use the right button. It also cannot make a double click. So a control that acts on release never acts, and a pressed button stays pressed. Tapped, right-click and double-click handling cannot be reached the way a user reaches them. Tests need complete left, right and double clicks through the pointer events. The present left press must keep working unchanged for the tests that call it.

Today the only pointer helper in the Ui class is Press. It works out the centre of the control in the control's own coordinates, so an 80×24 control gives 40,12. It translates that point into the window and raises a single PointerPressedEventArgs on the control. The properties are always LeftMouseButton with LeftButtonPressed, and each call builds a fresh Pointer with id 0. Nothing in the file ever raises the matching release, and there is no way to choose another button.

That is enough for a control that reacts the moment the button goes down. It is not enough for anything that waits for the button to come up. A Button probably sets IsPressed on the press and fires a release-mode click only on the release. A test that calls Press(window, button) today therefore leaves the button looking pressed for the rest of the test. The gesture recogniser probably raises Tapped on the release of a press that began on the same element, and RightTapped for the right button. Neither can happen when no release is ever raised. A double click needs a press that reports a click count of 2, and Press always takes the constructor's default of 1.

The existing Click helper does not fill this gap. It raises Button.ClickEvent and runs the command, which skips the pointer events altogether. It is the right tool when a test only wants the button's effect. It is the wrong one when the behaviour under test lives in pointer handlers, or in a control that is not a Button at all.

I want the helpers to give complete gestures: a release to go with the press, a whole left or right click, and a double click. All of them should go through PointerPressed and PointerReleased the way the mouse device delivers them. The current call shape Press(window, control) is used by existing tests and must still produce the same left press.

I therefore keep Press as the entry point and give it two optional parameters: a MouseButton defaulting to Left, and a click count defaulting to 1. With the defaults the event it raises has the same properties, LeftMouseButton and LeftButtonPressed, and the same position and timestamp 0 as today. The click count of 1 is what the constructor used before by default. Beside it comes Release, which raises PointerReleasedEventArgs with the button passed as the initial press button. Its properties report the matching released update kind and no button held, since after a release nothing is down. On top of those two, Tap presses and releases, RightTap is Tap with the right button, and DoubleTap is a tap followed by a second press with a count of 2 and its release.

One detail changes on purpose. Press currently creates a new Pointer each time. A real mouse is one pointer, and a control that compares the pointer of a release with the one it saw on the press should find them equal. So the class gets a single static Pointer, and both Press and Release raise their events with it. Sharing it has a cost: whatever a control captured on that pointer would otherwise outlive the gesture. The mouse device normally lets go of a capture when the button comes up. Raising events by hand does not, so Release clears the capture afterwards.

Press also clears any capture before it raises its event. That way a press that was never followed by a release, which is exactly what existing tests do, cannot leave a capture behind for the next press. Clearing a capture nobody holds should do nothing. If a control did capture, it probably gets its capture-lost notification at that point, which matches what a real release would eventually cause.

Two things are computed for both press and release, so they move into private helpers at the end of the class. Centre keeps the existing arithmetic and the existing comments. The centre in control coordinates is halved from Bounds, and TranslatePoint(at, window).Value still throws when the control is not in the window. A control not in the window therefore fails as loudly as it does today. Buttons maps a MouseButton and a pressed flag to the PointerPointProperties: left maps to LeftMouseButton with LeftButtonPressed or LeftButtonReleased, and right maps to RightMouseButton with the right-hand kinds.

For any other button, such as Middle or the extra buttons, Buttons throws ArgumentOutOfRangeException. It does not quietly report a left click. A test asking for a middle click and silently getting a left one would pass for the wrong reason. Press calls Buttons before it touches the capture, so an unsupported button fails without side effects.

I considered the other route the code suggests, which is to grow Click so it also raises pointer events. That would change what every current caller of Click gets. Some of those callers probably depend on the command running even where a pointer press would be handled first by something else. Keeping Click as it is and adding separate gesture helpers leaves every current test with exactly the events it gets now. Tests that need real mouse behaviour can opt in.

Two examples show the difference. Take a release-mode button of 80×24. Under the present lines Press(window, button) raises one pressed event at the translated point of 40,12 and stops there, so no click fires. Under the new lines Tap(window, button) raises that same pressed event on the shared pointer, then a released event at the same point with InitialPressMouseButton Left and LeftButtonReleased. That is the pair a button probably needs to fire its click and clear IsPressed. RightTap on the same control raises RightButtonPressed with RightMouseButton held, then RightButtonReleased with nothing held and initial button Right. Under the present lines a test has no way to produce either event.

Edge cases follow from the order of the calls. DoubleTap raises four events: press with count 1, release, press with count 2, release. So a control sees the single tap before the double one, as it does with a real mouse. Release on its own works without a prior Press, which a test may want to check a control ignores stray releases. It still clears the capture afterwards. All events keep timestamp 0 as before, so nothing here depends on timing between the clicks.

Tests should cover these points. A Tap on a release-mode button should fire it once and leave IsPressed false. RightTap should reach a RightTapped handler. DoubleTap should reach DoubleTapped. A plain Press on a Button should still behave as it does today. Asking Press for MouseButton.Middle should throw ArgumentOutOfRangeException. Whether the gesture recogniser raises Tapped for a press and release raised directly on the control, rather than through the input manager, is probably so but still has to be checked in a first test that uses Tap.

@@ -66,6 +66,12 @@
 
 public static class Ui
 {
+    /// <summary>
+    /// The one mouse of the tests. Press and release raise their events with this same pointer, as the real mouse
+    /// does, so a control that compares the pointer of a release with the one of its press finds them equal.
+    /// </summary>
+    static readonly Avalonia.Input.Pointer Mouse = new(0, Avalonia.Input.PointerType.Mouse, true);
+
     /// <summary>The main window as App opens it after the splash, with a view model that reached the hub.</summary>
     public static async Task<(MainView, MainViewModel)> OpenMain()
     {
@@ -96,15 +102,27 @@
         return (main, vm, vm.Devices[0], page);
     }
 
-    /// <summary>A left press on the control, as the mouse gives it when it is over that control.</summary>
-    public static void Press(Avalonia.Controls.Window window, Avalonia.Controls.Control control)
-    {
-        // The centre in the control's own coordinates, e.g. 40,12 for an 80×24 control.
-        // TranslatePoint gives null, and .Value throws, when the control is not in the window.
-        var at = new Avalonia.Point(control.Bounds.Width / 2, control.Bounds.Height / 2);
-        var properties = new Avalonia.Input.PointerPointProperties(Avalonia.Input.RawInputModifiers.LeftMouseButton, Avalonia.Input.PointerUpdateKind.LeftButtonPressed);
-        control.RaiseEvent(new Avalonia.Input.PointerPressedEventArgs(control, new Avalonia.Input.Pointer(0, Avalonia.Input.PointerType.Mouse, true),
-            window, control.TranslatePoint(at, window).Value, 0, properties, Avalonia.Input.KeyModifiers.None));
+    /// <summary>A press of the button on the control, as the mouse gives it when it is over that control. A click count
+    /// of 2 is the second press of a double click.</summary>
+    public static void Press(Avalonia.Controls.Window window, Avalonia.Controls.Control control,
+        Avalonia.Input.MouseButton button = Avalonia.Input.MouseButton.Left, int clickCount = 1)
+    {
+        var properties = Buttons(button, pressed: true);
+        // A press begins with no capture, so one left by an earlier press that never saw its release does not
+        // carry over to this one.
+        Mouse.Capture(null);
+        control.RaiseEvent(new Avalonia.Input.PointerPressedEventArgs(control, Mouse,
+            window, Centre(window, control), 0, properties, Avalonia.Input.KeyModifiers.None, clickCount));
+    }
+
+    /// <summary>The release of the button over the control, the end of a press made with <see cref="Press"/>.</summary>
+    public static void Release(Avalonia.Controls.Window window, Avalonia.Controls.Control control,
+        Avalonia.Input.MouseButton button = Avalonia.Input.MouseButton.Left)
+    {
+        control.RaiseEvent(new Avalonia.Input.PointerReleasedEventArgs(control, Mouse,
+            window, Centre(window, control), 0, Buttons(button, pressed: false), Avalonia.Input.KeyModifiers.None, button));
+        // The mouse device lets go of a capture when the button comes up; raised events alone would not.
+        Mouse.Capture(null);
     }
 
     /// <summary>Answers a TipView question with its OK button once it shows.</summary>
@@ -124,6 +142,28 @@
 
     public static void ClickMenu(Avalonia.Controls.MenuItem item) =>
         item.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Avalonia.Controls.MenuItem.ClickEvent));
+
+    /// <summary>A whole click of the mouse button on the control: a press, then a release over the same place.
+    /// Unlike <see cref="Click"/>, it goes through the pointer events, so controls that act on press or release,
+    /// and the Tapped and RightTapped gestures, see it as they see a real click.</summary>
+    public static void Tap(Avalonia.Controls.Window window, Avalonia.Controls.Control control,
+        Avalonia.Input.MouseButton button = Avalonia.Input.MouseButton.Left)
+    {
+        Press(window, control, button);
+        Release(window, control, button);
+    }
+
+    /// <summary>A right click on the control.</summary>
+    public static void RightTap(Avalonia.Controls.Window window, Avalonia.Controls.Control control) =>
+        Tap(window, control, Avalonia.Input.MouseButton.Right);
+
+    /// <summary>Two left clicks in a row; the second press counts 2, as the mouse reports a double click.</summary>
+    public static void DoubleTap(Avalonia.Controls.Window window, Avalonia.Controls.Control control)
+    {
+        Tap(window, control);
+        Press(window, control, Avalonia.Input.MouseButton.Left, 2);
+        Release(window, control);
+    }
 
     /// <summary>The first matching control once layout has made it.</summary>
     public static async Task<T> WaitFind<T>(Avalonia.Visual root, Func<T, bool> match) where T : class
@@ -135,4 +175,27 @@
     }
 
     public static IEnumerable<T> Find<T>(Avalonia.Visual root) => Avalonia.VisualTree.VisualExtensions.GetVisualDescendants(root).OfType<T>();
+
+    /// <summary>The middle of the control in the window's coordinates, where the mouse is when it is over the control.</summary>
+    static Avalonia.Point Centre(Avalonia.Controls.Window window, Avalonia.Controls.Control control)
+    {
+        // The centre in the control's own coordinates, e.g. 40,12 for an 80×24 control.
+        // TranslatePoint gives null, and .Value throws, when the control is not in the window.
+        var at = new Avalonia.Point(control.Bounds.Width / 2, control.Bounds.Height / 2);
+        return control.TranslatePoint(at, window).Value;
+    }
+
+    /// <summary>What the mouse reports of its buttons: the button held on its press, none held on its release.</summary>
+    static Avalonia.Input.PointerPointProperties Buttons(Avalonia.Input.MouseButton button, bool pressed)
+    {
+        var (held, kind) = button switch
+        {
+            Avalonia.Input.MouseButton.Left => (Avalonia.Input.RawInputModifiers.LeftMouseButton,
+                pressed ? Avalonia.Input.PointerUpdateKind.LeftButtonPressed : Avalonia.Input.PointerUpdateKind.LeftButtonReleased),
+            Avalonia.Input.MouseButton.Right => (Avalonia.Input.RawInputModifiers.RightMouseButton,
+                pressed ? Avalonia.Input.PointerUpdateKind.RightButtonPressed : Avalonia.Input.PointerUpdateKind.RightButtonReleased),
+            _ => throw new ArgumentOutOfRangeException(nameof(button), button, "Only the left and right mouse buttons are simulated.")
+        };
+        return new Avalonia.Input.PointerPointProperties(pressed ? held : Avalonia.Input.RawInputModifiers.None, kind);
+    }
 }
